The tornado swords have no wind-up: from the first frame of each spin, both the orbit around the caster and the sword's own rotation run at their maximum speed. The power data already carries a rotation acceleration, but it has no visible effect. Designers should be able to choose, per sword prefab, what share of the maximum speed a sword starts with, and have both spins build up from there at the configured acceleration. Existing prefabs must keep spinning exactly as they do now. If no positive acceleration is configured, the sword should simply run at full speed.

The sword already keeps two running speeds, mGlobalRotationSpeed and mLocalRotationSpeed. Init sets both to 0, and SpinLocal raises them every frame by RotationsAcceleration times the frame time, capped at the two maximums. Neither value reaches the motion, though. SpinGlobal advances mAngle with MaxRotationAroundPlayerSpeed directly, and SpinLocal rotates m_ToDissolve with MaxRotationAroundSelfSpeed directly. The ramp is calculated and then ignored, which is why the acceleration in the data does nothing a player can see.

The shortest step would be to swap the running speeds into those two expressions. I don't want that on its own, because it changes every existing sword at once: each would start from a standstill and take as long as its data dictates to reach full speed. The acceleration values have probably never been tuned, since they have had no effect. So the wind-up has to be something a prefab opts into, with a default that means full speed immediately.

A plain on/off switch would do, but it forces a start from zero, and a sword that hangs almost still beside the caster may look wrong. A single starting ratio covers both needs. At 1 the sword behaves as it does today, at 0 it starts from rest, and anything between gives a softer ramp. It belongs on the sword component next to m_ToDissolve and m_CollisionSampler, as a public field with a 0 to 1 range in the inspector. Prefabs saved without the field take its initial value of 1. The acceleration itself stays in the power data, where it already lives.

The swap alone would also have a timing problem. The orbit speed is raised inside SpinLocal, and the class comment says SpinLocal starts only once Appear has faded the sword in, while Init starts SpinGlobal right away. If SpinGlobal simply read mGlobalRotationSpeed, the orbit would be stuck at its starting speed for the whole fade and only then begin to build. Each coroutine therefore has to advance its own speed: SpinGlobal the orbit, SpinLocal the self-rotation. Both use the same rule, so it goes into one small helper that takes the current speed and the maximum.

Take a maximum orbit speed of 420 degrees per second, an acceleration of 420 and a frame of 1/60 second. Today the first step turns the orbit by 7 degrees, about 0.122 radians, and so does every later step. With a starting ratio of 0.25, Init sets the speed to 105, the first step raises it to 112, and the orbit turns about 1.87 degrees. Each frame adds 7 degrees per second, so the sword reaches 420 after 45 frames, or 0.75 seconds. With the ratio at 1 the helper returns 420 straight away and the step is 7 degrees, the same as now.

The self-rotation shares the acceleration but has its own maximum, so the two ramps can finish at different times. With a maximum of 720, an acceleration of 420 and a ratio of 0, the first frame turns the blade about 0.12 degrees instead of today's 12, and full speed arrives after roughly 1.7 seconds, counted from the start of SpinLocal. I think that is acceptable, because the data offers one acceleration for both.

The present ramp uses Mathf.Min, which only works for positive maximums. A negative maximum makes the orbit run the other way today, because SpinGlobal multiplies by it directly. With Min, a start of -105 and a maximum of -420 would jump to -420 on the first frame. Mathf.MoveTowards steps towards the target from either side and never overshoots, so a reversed spin winds up too. Init multiplies the maximum by the ratio, which already gives the start speed the right sign.

An acceleration of zero needs a decision. Left alone, a ratio of 0 would then freeze the sword forever, and a negative acceleration would push the speed away from its target. In both cases the helper returns the maximum, so a missing setting costs the wind-up and not the spin. The helper also returns the maximum whenever the ratio is 1 or more, which keeps the default path reading the power data every frame just as the present expressions do.

SwordTornadoPower initialises the left sword at angle 0 and the right one at pi with the same data, so they stay opposite each other as long as both carry the same ratio. If they came from prefabs with different ratios, one would fall behind during the ramp and keep that offset afterwards. Both are probably spawned from the same effect prefab, but that still has to be checked. The calls to Init and ManageDone need no change.

A test should pin down the default first: with a ratio of 1, mAngle and the blade rotation advance by the full maximum from the first step. Then a ratio of 0.25 should start at a quarter speed, climb by the acceleration and stop exactly at the maximum. A negative maximum and an acceleration of zero deserve one case each, and so does calling Init a second time, which must set the speeds back to their starting values.

@@ -1,7 +1,9 @@
 /*
  * Drives one sword of the tornado. Init sets the start angle and starts Appear and SpinGlobal.
  * Once Appear has faded the sword in, it starts SpinLocal and ManageCollisions. SpinGlobal orbits
- * the sword around the caster. ManageCollisions hits enemies touching the CollisionSampler once
+ * the sword around the caster and SpinLocal turns it about itself. Both begin at m_StartSpeedRatio
+ * of their maximum speed and gain speed at RotationsAcceleration until they reach it.
+ * ManageCollisions hits enemies touching the CollisionSampler once
  * per HitRate interval, and mInvincibleEnemies gives each enemy a short cooldown after a hit.
  * ManageDone stops all of these coroutines.
  */
@@ -14,8 +16,20 @@
 {
 	public GameObject m_ToDissolve;
 	public CollisionSampler m_CollisionSampler;
-
+	/// <summary>
+	/// Share of the maximum rotation speeds the sword starts with. At 1 it spins at full speed
+	/// right away. Below 1 it winds up at the RotationsAcceleration of the power data.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_StartSpeedRatio = 1f;
+
+	/// <summary>
+	/// Current orbit speed around the caster, in degrees per second.
+	/// </summary>
 	private float mGlobalRotationSpeed;
+	/// <summary>
+	/// Current speed of the sword about its own axis, in degrees per second.
+	/// </summary>
 	private float mLocalRotationSpeed;
 	private KnightController mCaster;
 	private SwordTornadoData mPowerData;
@@ -33,8 +47,9 @@
 		transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
 		mPowerData = aPowerData;
 		mCaster = aCaster;
-		mGlobalRotationSpeed = 0;
-		mLocalRotationSpeed = 0;
+		// Scaling the maximums keeps their sign, so a reversed spin also starts the right way round.
+		mGlobalRotationSpeed = mPowerData.MaxRotationAroundPlayerSpeed * m_StartSpeedRatio;
+		mLocalRotationSpeed = mPowerData.MaxRotationAroundSelfSpeed * m_StartSpeedRatio;
 		// Starting the timer at HitRate makes the first collision pass deal damage right away.
 		mHitTimer = mPowerData.HitRate;
 		StartCoroutine("Appear");
@@ -147,23 +162,39 @@
 			pos.z = mCaster.transform.position.z + Mathf.Cos(mAngle) * 2.5f;
 			transform.position = pos;
 			
+			// The orbit winds up here and not in SpinLocal, because it already runs during the
+			// fade-in.
+			mGlobalRotationSpeed = GetNextSpeed(mGlobalRotationSpeed, mPowerData.MaxRotationAroundPlayerSpeed);
 			// Converts degrees per second to radians: 420 degrees per second times 0.01745 gives
 			// about 7.33 radians per second.
-			mAngle += mPowerData.MaxRotationAroundPlayerSpeed * 0.01745329252f * Time.deltaTime;
+			mAngle += mGlobalRotationSpeed * 0.01745329252f * Time.deltaTime;
 				
 			yield return null;
 		}
 	}
 	
+	/// <summary>
+	/// Returns the rotation speed for this frame, one acceleration step closer to aMaxSpeed.
+	/// </summary>
+	private float GetNextSpeed(float aCurrentSpeed, float aMaxSpeed)
+	{
+		// Without a positive acceleration the sword could never wind up, so it runs at full speed.
+		if (m_StartSpeedRatio >= 1 || mPowerData.RotationsAcceleration <= 0)
+		{
+			return aMaxSpeed;
+		}
+
+		// MoveTowards also handles a negative maximum, which spins the other way.
+		return Mathf.MoveTowards(aCurrentSpeed, aMaxSpeed, mPowerData.RotationsAcceleration * Time.deltaTime);
+	}
+
 	private IEnumerator SpinLocal()
 	{
 		while (true)
 		{
-			mGlobalRotationSpeed = Mathf.Min(mPowerData.MaxRotationAroundPlayerSpeed, mGlobalRotationSpeed + mPowerData.RotationsAcceleration * Time.deltaTime);
-			mLocalRotationSpeed = Mathf.Min(mPowerData.MaxRotationAroundSelfSpeed, mLocalRotationSpeed + mPowerData.RotationsAcceleration * Time.deltaTime);
-			// Spins the visual child about its local y axis at the full self-rotation speed from
-			// the first frame of this coroutine.
-			m_ToDissolve.transform.Rotate(0, -mPowerData.MaxRotationAroundSelfSpeed * Time.deltaTime, 0);
+			mLocalRotationSpeed = GetNextSpeed(mLocalRotationSpeed, mPowerData.MaxRotationAroundSelfSpeed);
+			// Spins the visual child about its local y axis at the current self-rotation speed.
+			m_ToDissolve.transform.Rotate(0, -mLocalRotationSpeed * Time.deltaTime, 0);
 			yield return null;
 		}
 	}
